The uninstall stage trusts whatever the uninstaller reports. If the uninstaller signals success while the software is still registered, because it hands over to a background process or does nothing, the stage ends as completed, and a follow-up installation can collide with the old version.

Let whoever creates the stage optionally give a longest wait for the software to disappear from the registry. Still registered afterwards means a failed uninstall; zero means one look; negative values are rejected. If no uninstaller could be started, look once. Cancelling ends the wait and reports cancelled if the software remains. Show progress 90 meanwhile. Without the option, nothing changes.

The stage creates an uninstall job, awaits it and stores what the job returns in result. After that, nothing in the try block questions the value. The next things that happen are the closing brace and the finally path, so a job that says Successful is taken at its word. The registry is consulted, according to the comment at the top, only to separate an uninstall that left the software in place from a general failure. A success that left the software in place is never noticed.

That gap matters because an uninstaller's success report is weaker than it looks. Some uninstallers copy themselves to a temporary folder, start the copy and exit at once with a success code, while the actual removal goes on in the background. Others return success after the user has dismissed a dialog. In both situations the stage finishes while the old software is still registered, and whatever comes next in the installation flow starts on a wrong assumption.

There is a second way to the same false success, and the code admits it in a comment. When the dependency or software content is missing, no job is created, and because result starts as Successful the stage ends as Completed although no uninstaller ran. I don't want to change that result for everybody, since existing flows may rely on it. A caller who explicitly asks for the removal to be confirmed should not receive that answer, though.

I therefore make confirmation something the creator of the stage opts into, through an optional constructor argument at the very end of the parameter list. It is a nullable TimeSpan with null as its default. SoftwareInstallationService already constructs this stage, and a trailing optional parameter leaves such a call compiling with the same meaning. With null the new condition in ExecuteAsync is false, so neither the lookup, the extra progress value nor any delay comes into play.

A plain boolean would be the smaller alternative, but it would force me to choose one waiting time for every package. A tiny tool is gone in an instant, whereas a large suite may need a minute after its launcher exits. A single immediate lookup without any wait would be worse still, because it would turn every self-copying uninstaller into a reported failure. A duration expresses both wishes: zero means one look and no patience, anything larger means patience up to that limit.

For the lookup itself I reuse CheckSoftwareInstallation with the software's InstallerDisplayName rather than inventing a second notion of being installed. It is the same question the stage asks when it sorts failures, so confirmation and classification cannot disagree about what counts as registered. It also means the new result needs no state of its own. Returning JobState.Failed lets the existing mapping settle on UninstallFailed while the entry is still there.

The waiting loop checks first and sleeps afterwards, so software that is already gone costs one lookup and no delay. Between lookups it pauses for 500 milliseconds, or for the remainder if that is shorter. I subtract each planned pause from the remaining time instead of reading a clock. The limit thus covers the pauses and not the time spent in the lookups themselves, which makes the total slightly generous but keeps the number of lookups predictable.

Take a timeout of two seconds and a job that returns Successful while the entry never goes away. Under the present lines result stays Successful, Progress jumps from 50 to 100 and the stage counts as completed. Under the new lines Progress goes to 90, the registry is read five times with four pauses in between, the remaining time reaches zero, and result becomes Failed. If the entry has vanished by the third lookup instead, two pauses have passed and the original Successful comes back.

A timeout that is no multiple of the interval works too. With 700 milliseconds the pauses are 500 and then 200, giving three lookups before the stage gives up. If the job reports SuccessfulWithWarnings, that value is handed in and returned unchanged once the entry is gone, so verification never upgrades or rewrites a success. Failed and Canceled results skip the check altogether, because there is no success to confirm.

When no job was created I pass zero in place of the configured timeout. Nothing has been started that could remove the entry, so waiting a full minute for it would only hold up the flow. One lookup is enough: if the software is registered, the result is Failed instead of a hollow success, and if it is absent, the stage completes as it does now. The comment about missing content describes the present outcome as unconditional, so it has to mention this exception.

Cancellation needs thought because the stage can now sit in a wait of the caller's choosing. Cancel sets State to Cancelling once the stage is past Uninstall, and the loop reads that after every lookup that still finds the software. It then returns Canceled, normally within one interval. The registry is asked before State, so if the software is already gone the success stands. That also covers a Cancel that arrives during the job when the job succeeds anyway.

Cancel also still forwards to _UninstallJob, which during verification has already finished. That can happen today in the short moment after the job returns, but the window becomes longer. Cancelling a finished job is probably harmless, though the job implementation should be checked for it. I prefer that to clearing the field, because Cancel may run concurrently and the null also tells ExecuteAsync whether a job ever existed.

Exceptions keep their present route. The verification sits inside the try block, so a registry lookup that throws there reaches the catch, is logged, raises the notification and turns result into Failed, and I extend the comment there to say so. A negative timeout is a programming mistake, and the constructor rejects it with ArgumentOutOfRangeException. That includes the conventional infinite timeout of minus one millisecond, which I exclude on purpose because a stage that never ends would block the flow.

Tests should first pin down that with no timeout a successful job completes without the verification step. Then, with a fake registry, they should cover an entry that is gone at once, one that disappears after a few lookups, and one that stays until the limit, expecting Failed and UninstallFailed for the last. Zero should cause exactly one lookup within the verification. Missing content with the option set, a Cancel during the wait, and a negative timeout each deserve a case of their own.

@@ -4,8 +4,10 @@
  * raw data through the job factory, runs it, and maps its result onto State. A registry lookup
  * separates an uninstall that left the software in place from a general failure. Cancel may be
  * called while ExecuteAsync runs; it forwards to the job once the job exists, and both methods
- * share the _UninstallJob field and the State property for this. Progress moves through 10, 50 and
- * 100 as the steps complete.
+ * share the _UninstallJob field and the State property for this. On request the stage also verifies
+ * after a successful uninstall that the software has disappeared from the registry, waiting for a
+ * limited time. Progress moves through 10, 50 and 100 as the steps complete, with 90 in between
+ * while the removal is verified.
  */
 namespace Zenlelio.WELVIREL.Suite.Data.Services
 {
@@ -41,6 +43,17 @@
         private readonly TelemetryLogger<UninstallSetupStage> _TelemetryLogger;
 
         /// <summary>
+        /// The pause between two registry lookups while the removal is verified.
+        /// </summary>
+        private static readonly TimeSpan _RemovalVerificationInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest time to wait for the software to disappear from the registry, or null when
+        /// the result of the uninstaller is trusted without verification.
+        /// </summary>
+        private readonly TimeSpan? _RemovalVerificationTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UninstallSetupStage"/> class.
         /// </summary>
         /// <param name="requestingServiceName">The name of the service that requested the uninstallation.</param>
@@ -53,10 +66,16 @@
         /// <param name="installedSoftware">Function to get the parent's installed software.</param>
         /// <param name="installedVersion">Function to get the parent's installed version.</param>
         /// <param name="executionCondition">The execution condition for this stage.</param>
-        /// <exception cref="ArgumentNullException">If any of the arguments is <c>null</c>.</exception>
+        /// <param name="removalVerificationTimeout">
+        /// The longest time to wait after a successful uninstall for the software to disappear from the registry.
+        /// <see cref="TimeSpan.Zero"/> checks once without waiting; <c>null</c> skips the verification.
+        /// </param>
+        /// <exception cref="ArgumentNullException">If any of the arguments except <paramref name="removalVerificationTimeout"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="removalVerificationTimeout"/> is negative.</exception>
         public UninstallSetupStage([DisallowNull] string requestingServiceName, [DisallowNull] ISoftwareExt software, [DisallowNull] IInstallationJobFactoryServiceContract installationJobFactoryService,
                                     ILoggerFactory loggerFactory, Common.Services.IRegistryServiceContract registryService, [DisallowNull] ITelemetryLoggerFactory telemetryLoggerFactory, [DisallowNull] INotificationServiceContract notificationService,
-                                    [DisallowNull] Func<object> installedSoftware, [DisallowNull] Func<string> installedVersion, StageExecution executionCondition = StageExecution.Online)
+                                    [DisallowNull] Func<object> installedSoftware, [DisallowNull] Func<string> installedVersion, StageExecution executionCondition = StageExecution.Online,
+                                    TimeSpan? removalVerificationTimeout = null)
                    : base(InstallationState.Uninstall, loggerFactory, installedSoftware, installedVersion, executionCondition)
         {
             _RequestingServiceName = requestingServiceName ?? throw new ArgumentNullException(nameof(requestingServiceName));
@@ -65,6 +84,13 @@
             _RegistryService = registryService ?? throw new ArgumentNullException(nameof(registryService));
             _NotificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
             _TelemetryLogger = new TelemetryLogger<UninstallSetupStage>(telemetryLoggerFactory ?? throw new ArgumentNullException(nameof(telemetryLoggerFactory)));
+
+            if (removalVerificationTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(removalVerificationTimeout), removalVerificationTimeout, "The timeout must not be negative.");
+            }
+
+            _RemovalVerificationTimeout = removalVerificationTimeout;
         }
 
         /// <summary>
@@ -98,7 +124,8 @@
                 var softwareRawContent = _Software.GetSoftwareRawContent();
                 // When either piece is missing no job is created. Because result starts as
                 // Successful, the stage then ends as Completed and logs telemetry, although no
-                // uninstaller ran.
+                // uninstaller ran. Only a requested removal verification that still finds the
+                // software in the registry turns this into a failure.
                 if (dependenciesRawContent != null && softwareRawContent != null)
                 {
                     var isDataSigned = _Software.IsDataSigned();
@@ -114,10 +141,21 @@
                     result = await _UninstallJob.ExecuteAsync().ConfigureAwait(false);
                     Logger.LogDebug("Finished uninstall job with {result}", result);
                 }
+
+                if (_RemovalVerificationTimeout is TimeSpan timeout && (result == JobState.Successful || result == JobState.SuccessfulWithWarnings))
+                {
+                    Progress = 90;
+
+                    // Without a job nothing is going to remove the entry, so a single lookup is
+                    // enough. A Failed result makes the mapping below settle on UninstallFailed
+                    // as long as the entry is still there.
+                    result = await VerifyRemovalAsync(result, _UninstallJob is null ? TimeSpan.Zero : timeout).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from reading the software data, creating the job or running it
+                // Any exception from reading the software data, creating or running the job, or
+                // verifying the removal
                 // lands here. The user gets an error notification naming the software, and result
                 // becomes Failed so the check below derives the final State.
                 Logger.LogError(ex, "Uninstall failed for {software} - {version}", InstalledSoftware, InstalledVersion);
@@ -177,8 +215,47 @@
 
             // If State still holds Uninstall, the value given to the base constructor, it becomes
             // Canceled at once; in any other state it becomes Cancelling. A Cancelling set while
-            // the job runs is later replaced by the result mapping in ExecuteAsync.
+            // the job runs is later replaced by the result mapping in ExecuteAsync. It also ends
+            // the wait for the software to disappear from the registry.
             State = State == InstallationState.Uninstall ? InstallationState.Canceled : InstallationState.Cancelling;
+        }
+
+        /// <summary>
+        /// Waits until the software has disappeared from the registry.
+        /// </summary>
+        /// <param name="jobResult">The successful result to confirm.</param>
+        /// <param name="timeout">The longest time to wait between the first and the last lookup.</param>
+        /// <returns>
+        /// The given result once the software is gone, <see cref="JobState.Canceled"/> if the stage was
+        /// cancelled before that, or <see cref="JobState.Failed"/> if the software is still registered
+        /// when the time is up.
+        /// </returns>
+        private async Task<JobState> VerifyRemovalAsync(JobState jobResult, TimeSpan timeout)
+        {
+            // Only the pauses count towards the timeout, not the duration of the lookups.
+            var remaining = timeout;
+
+            // The registry is asked before State, so a removal that did finish stays a success
+            // even if Cancel was called in the meantime.
+            while (this.CheckSoftwareInstallation(_Software.InstallerDisplayName))
+            {
+                if (State == InstallationState.Cancelling)
+                {
+                    return JobState.Canceled;
+                }
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Logger.LogWarning("Uninstaller succeeded but {software} {version} is still registered", InstalledSoftware, InstalledVersion);
+                    return JobState.Failed;
+                }
+
+                var delay = remaining < _RemovalVerificationInterval ? remaining : _RemovalVerificationInterval;
+                await Task.Delay(delay).ConfigureAwait(false);
+                remaining -= delay;
+            }
+
+            return jobResult;
         }
 
         /// <summary>
